The focal length helper spells out its small rules inline and more than once. Which values a match mode accepts is expressed as two negated skip conditions inside the search loop, the distance between the wide and tele ends is computed twice, and the check for sitting near an end is written out separately for each end with the operands in a different order. Please tidy this so that each rule is stated once and reads as what it means, and drop the pointless cast. Every result, including ties, boundaries and odd inputs, must stay exactly as it is today.

The search loop decides which values may compete by skipping the ones that may not. Under LessOrEqual it skips a value greater than the target, and under GreaterOrEqual it skips a value less than the target. Each condition is therefore the reverse of the mode's name, and the reader has to invert it to confirm it is right. Nearest is never mentioned, so its rule of accepting everything only follows from neither condition firing. The logic is correct, but it mixes the question of who qualifies with the question of who is closest.

Classification has a similar problem. The difference between teleEnd and wideEnd is calculated for the Prime check and then again, one statement later, to derive the tolerance. The two end checks are the same test, an absolute difference no larger than the tolerance, yet one subtracts the end from the current value and the other subtracts the current value from the end. A reader has to stop and work out whether that asymmetry means anything. It does not, because the absolute value removes the sign.

I want a small predicate that answers whether a value qualifies for a mode, phrased positively, and a second one that answers whether two focal lengths lie within a tolerance. The loop then keeps only its distance comparison, and the range is computed once, before the Prime check. I considered filtering with LINQ and ordering by distance, but that would make the tie rule depend on sort stability and would need separate handling when nothing qualifies. The existing loop already settles both through its strict comparison and its starting value of 0, so I leave that part alone.

Turning a skip condition into an accept condition needs care with NaN, since both the old and the new comparison are false for it. Today a NaN value passes the filter under LessOrEqual, but its distance is NaN, which is never less than bestDistance, so it is never chosen. With the positive form it is rejected by the filter instead, and the outcome is the same. A mode outside the three defined members currently triggers neither skip, so the default branch has to accept the value and not throw. Nearest shares that branch.

For a concrete check, take target 50 with values 35 and 70 under LessOrEqual. The present conditions let 35 through at distance 15 and skip 70 because it exceeds 50; the new predicate gives true for 35 and false for 70, so 35 still wins. For ends 70 and 200 with a current value of 198.8, the range is 130 and the tolerance 1.3. The wide distance is 128.8 and the tele distance about 1.2, so both forms give Tele.

The Prime check must not be folded into the new tolerance predicate, tempting as that looks. It uses a strict less-than, whereas the end checks include equality, so ends exactly 1 apart are not Prime today and must not become so. It still needs the absolute value as well, because reversed ends give a negative range; in that case the percentage is negative and the tolerance falls back to 1, as now. Wide also has to be tested before Tele: with ends 50 and 51.5, a current value of 51 is within 1 of both, and Wide is the present answer. The cast on target in ClosestSecondaryValue converts a double to a double, so it can simply go.

No public signature or enum member changes, and the callers that switch on the Classify result or compare it with Mid keep getting the same values. Tests should pin the points where a rewrite could slip: a value equal to the target under both one-sided modes, two values equally far from the target, ends exactly 1 apart, a current value exactly on the tolerance, reversed ends, and a narrow range where both ends are near. Those cases should pass before the cleanup and after it.

@@ -22,14 +22,30 @@
         GreaterOrEqual
     }
 
+    /// <summary>
+    /// Tells whether a value may be picked for the target. Nearest accepts every value; the other
+    /// modes accept the target itself and the values on their side of it.
+    /// </summary>
+    private static bool Qualifies(double value, double target, MatchMode mode)
+    {
+        switch (mode)
+        {
+            case MatchMode.LessOrEqual:
+                return value <= target;
+            case MatchMode.GreaterOrEqual:
+                return value >= target;
+            default:
+                return true;
+        }
+    }
+
     private static double Closest(double target, IEnumerable<double> values, MatchMode mode)
     {
         double best = 0;
         double bestDistance = double.MaxValue;
         foreach (double value in values)
         {
-            if ((mode == MatchMode.LessOrEqual) && (value > target)) { continue; }
-            if ((mode == MatchMode.GreaterOrEqual) && (value < target)) { continue; }
+            if (!Qualifies(value, target, mode)) { continue; }
 
             double distance = Math.Abs(target - value);
             if (distance < bestDistance)
@@ -42,7 +58,12 @@
     }
 
     public static double ClosestPrimaryValue(tltlrl lens, double target, MatchMode mode) => Closest(target, lens.lltrl.lrlrr.tr, mode);
-    public static double ClosestSecondaryValue(tltlrl lens, double target, MatchMode mode) => Closest((double)target, lens.lltrl.lrlrl.tr, mode);
+    public static double ClosestSecondaryValue(tltlrl lens, double target, MatchMode mode) => Closest(target, lens.lltrl.lrlrl.tr, mode);
+
+    /// <summary>
+    /// Tells whether two focal lengths are at most the tolerance apart, in either direction.
+    /// </summary>
+    private static bool IsWithin(double first, double second, double tolerance) => Math.Abs(first - second) <= tolerance;
 
     /// <summary>
     /// A zero input returns Unknown, and ends under 1 apart mean Prime. Otherwise the tolerance is
@@ -53,13 +74,13 @@
     {
         if ((wideEnd == 0) || (teleEnd == 0) || (current == 0)) { return ZoomPosition.Unknown; }
 
-        if (Math.Abs(teleEnd - wideEnd) < 1) { return ZoomPosition.Prime; }
+        double range = teleEnd - wideEnd;
+        if (Math.Abs(range) < 1) { return ZoomPosition.Prime; }
 
-        double range = teleEnd - wideEnd;
+        // Wide is tested first, so it wins when a narrow range puts both ends within tolerance.
         double tolerance = Math.Max(1, range * 0.01);
-
-        if (Math.Abs(current - wideEnd) <= tolerance) return ZoomPosition.Wide;
-        if (Math.Abs(teleEnd - current) <= tolerance) return ZoomPosition.Tele;
+        if (IsWithin(current, wideEnd, tolerance)) return ZoomPosition.Wide;
+        if (IsWithin(current, teleEnd, tolerance)) return ZoomPosition.Tele;
         return ZoomPosition.Mid;
     }
 }
